Every pickaxe setting in the tuning window resets when the game restarts. AOE and depth go back to 1, and "Ignore World Limit" and "Reverse Pickaxe" go back to off. Anyone who uses a particular dig size has to reopen the window and drag the sliders again every session.

The four window settings should be kept in the plugin's config file. They should be restored at startup, clamped to the same ranges as the sliders, and written back when the window is closed or the game quits. They should also be editable in the config file like the existing enable switch.

Today the four values that drive digging are plain static fields with fixed initial values. PickaxeAOE and PickaxeDepth start at 1, and IsPickaxeLimits and ReversePickaxe start at false. The only code that changes them is the window: the two sliders and the two toggle buttons in GUIBUILDER. The plugin already has a BepInEx config file, but the only thing bound in it is Mod_Enabled. Whatever the user tunes exists only in memory and is lost on restart.

The effect is easy to show. Suppose a user drags AOE to 12.3, sets depth to 4 and turns Reverse Pickaxe on. The next dig sets m_levelOffset to 4 - 0.5 = 3.5 and m_levelRadius to 12.3 + 0.5 = 12.8. After a restart the fields are back at their initial values. The first dig then lowers the ground with m_levelOffset = -(1 - 0.5) = -0.5 and a radius of 1.5, until the user opens the window and sets everything again.

The plugin already uses the config mechanism, so the natural fix is to bind one ConfigEntry per setting next to Mod_Enabled. I keep the existing static fields as the values the Harmony patches read. Between them, the Prefix on SpawnOnHitTerrain and the Postfix on SetHeight read PickaxeAOE, PickaxeDepth, IsPickaxeLimits, ReversePickaxe and PickaxeLimitsInt directly. Changing them to read entries would mean touching the patches for no gain. The config entries act as the persistent store, and the fields stay the working copy.

Another option would be to let the sliders write straight into the entries' Value every frame. A ConfigFile by default saves on every set, so a drag would rewrite the file on every GUI event while the slider moves. I avoid that by setting Config.SaveOnConfigSet to false right after Mod_Enabled is bound. I then write the values back in one step with an explicit Config.Save(). Mod_Enabled is bound while saving-on-set is still on, so its behaviour does not change. I also call Config.Save() once after binding the new entries, so that a first run writes the new keys into the file where the user can find them.

The right moments to save are when the window closes and when the game quits. The window closes in three places that all repeat the same five lines. One is the right-click toggle branch in Update when MENUON flips to false. Another is the else-if branch for Escape or a right-click without a pickaxe while the menu is open. The last is the red X button in GUIBUILDER. I fold those three copies into one CloseMenu method that does the same cursor, camera and PlayerController work and then saves the settings. Each close path then saves by construction, and a fourth path added later would not silently skip the save.

In the toggle branch this means I cannot keep MENUON = !MENUON followed by a check on the new value. The branch now checks whether MENUON is currently false. If so, it sets MENUON to true and opens the window as before. Otherwise it calls CloseMenu, which sets MENUON to false. The observable toggling is the same. The comment above that branch, about the pickaxe check coming first, stays true. OnApplicationQuit also saves, so values changed while the window is still open at quit time are not lost. It does not touch Player.m_localPlayer, so it is safe when no player exists.

Loading happens in Awake, right after binding and before the early return for a disabled mod. The early-return comment says Update and OnGUI still run with the mod disabled, so the window can still open. That remains true. Settings now load and save even then, which is consistent, and I extend that comment to say so.

Ranges matter because the summary comment promises AOE in 1–30 and depth in 1–10. Until now only the sliders enforced that. A value read from a hand-edited file bypasses them. The file could hold AOE = 50 or depth = 0, and the prefix would then set m_levelRadius = 50.5 or m_levelOffset = 0.5 without the user touching a slider. I therefore bind the two floats with a ConfigDescription carrying AcceptableValueRange<float>(1f, 30f) and (1f, 10f). BepInEx clamps out-of-range values on load, so 50 becomes 30 and 0 becomes 1. I update the summary comment to say that saved values come from the config and are clamped to the same bounds.

Saving applies the same one-decimal rounding that GUIBUILDER applies before passing a value to HorizontalSlider. A dragged AOE of 12.3456 is stored as 12.3, which is also what the slider is handed on the next frame. The file therefore shows a tidy number rather than a raw float from a drag.

External edits are a subtle point. Tools that change config entries at runtime raise SettingChanged, and those changes should reach the static fields. A single handler that reloaded all four fields from their entries would be wrong, because SaveSettings writes the entries one at a time. Writing AOE would fire the handler, which would copy the still-old Depth entry over the user's new PickaxeDepth before SaveSettings reached it. So each entry gets its own handler that updates only its own field. When SaveSettings writes a rounded AOE, the handler copies that rounded value back into PickaxeAOE. That matches what the slider would show on the next frame anyway. An entry whose value does not change raises nothing.

Other patterns in the file point the same way. The prefab modification in the prefix already persists for the session, as its comment notes. The window position in WindowRect is not saved. I leave that alone, because the task is about dig behaviour rather than layout. Mod_Enabled is left exactly as it is, and its section, key, default and description are unchanged. Existing config files keep working: they gain a new "Pickaxe" section with the default values, and the mod behaves exactly as it does today until the user changes something.

The key names are new, so nothing can depend on them yet. I use Pickaxe_AOE, Pickaxe_Depth, Ignore_World_Limit and Reverse_Pickaxe to follow the underscore style of Mod_Enable. The descriptions state how each number maps onto the terrain modifier: the radius is the value plus 0.5, and the offset is the value minus 0.5.

One more case is PickaxeLimitsInt, the 30-frame countdown. It is transient by design, so it is not persisted and still starts at 0. Restoring IsPickaxeLimits = true from the config only means the next dig arms the countdown, the same as pressing the button before digging.

A test should pin down several things. First, a fresh config produces the same values as today: 1, 1, false, false. Second, values set in the window survive a restart, for example AOE 12.3 and depth 4 with reverse on, giving offset 3.5 and radius 12.8 on the first dig. Third, out-of-range values in the file are clamped to 30 and 1. Fourth, closing by right-click toggle, by Escape and by the X button all write the file. Fifth, dragging a slider does not write the file until the window closes.

@@ -32,7 +32,8 @@
 
 
 		/// <summary>
-		/// The window's sliders keep PickaxeAOE in 1–30 and PickaxeDepth in 1–10.
+		/// The window's sliders keep PickaxeAOE in 1–30 and PickaxeDepth in 1–10. Saved values are
+		/// loaded from the config at startup, and the config's ranges clamp them to the same bounds.
 		/// </summary>
 		static float PickaxeAOE = 1;
 		static float PickaxeDepth = 1;
@@ -46,15 +47,52 @@
 
 
 		private static ConfigEntry<bool> Mod_Enabled;
+		private static ConfigEntry<float> Pickaxe_AOE;
+		private static ConfigEntry<float> Pickaxe_Depth;
+		private static ConfigEntry<bool> Pickaxe_IgnoreLimits;
+		private static ConfigEntry<bool> Pickaxe_Reverse;
 
 		void Awake()
 		{
 
 			Mod_Enabled = Config.Bind("General", "Mod_Enable", true, "Enable/Disable mod");
+			// The window's values are written only when it closes or the game quits, so dragging a
+			// slider does not rewrite the config file every frame.
+			Config.SaveOnConfigSet = false;
+			Pickaxe_AOE = Config.Bind("Pickaxe", "Pickaxe_AOE", 1f, new ConfigDescription("Dig radius setting, the radius is this value + 0.5", new AcceptableValueRange<float>(1f, 30f)));
+			Pickaxe_Depth = Config.Bind("Pickaxe", "Pickaxe_Depth", 1f, new ConfigDescription("Dig depth setting, the level offset is this value - 0.5", new AcceptableValueRange<float>(1f, 10f)));
+			Pickaxe_IgnoreLimits = Config.Bind("Pickaxe", "Ignore_World_Limit", false, "State of the Ignore World Limit (test) button");
+			Pickaxe_Reverse = Config.Bind("Pickaxe", "Reverse_Pickaxe", false, "State of the Reverse Pickaxe button");
+			Config.Save();
+			LoadSettings();
+			// Each entry only updates its own field, so writing one entry in SaveSettings cannot
+			// overwrite another field that has not been written yet.
+			Pickaxe_AOE.SettingChanged += (sender, args) => PickaxeAOE = Pickaxe_AOE.Value;
+			Pickaxe_Depth.SettingChanged += (sender, args) => PickaxeDepth = Pickaxe_Depth.Value;
+			Pickaxe_IgnoreLimits.SettingChanged += (sender, args) => IsPickaxeLimits = Pickaxe_IgnoreLimits.Value;
+			Pickaxe_Reverse.SettingChanged += (sender, args) => ReversePickaxe = Pickaxe_Reverse.Value;
 			// Returning before PatchAll leaves both patches inactive, but Update and OnGUI still
-			// run, so the window can still open.
+			// run, so the window can still open and its settings are still loaded and saved.
 			if (Mod_Enabled.Value == false) return;
 			new Harmony("Advanced_Pickaxe").PatchAll(Assembly.GetExecutingAssembly());
+		}
+
+		static void LoadSettings()
+		{
+			PickaxeAOE = Pickaxe_AOE.Value;
+			PickaxeDepth = Pickaxe_Depth.Value;
+			IsPickaxeLimits = Pickaxe_IgnoreLimits.Value;
+			ReversePickaxe = Pickaxe_Reverse.Value;
+		}
+
+		void SaveSettings()
+		{
+			// Rounded the same way as the slider input, e.g. 12.34 is stored as 12.3.
+			Pickaxe_AOE.Value = (float)Math.Round(PickaxeAOE, 1);
+			Pickaxe_Depth.Value = (float)Math.Round(PickaxeDepth, 1);
+			Pickaxe_IgnoreLimits.Value = IsPickaxeLimits;
+			Pickaxe_Reverse.Value = ReversePickaxe;
+			Config.Save();
 		}
 
 		[HarmonyPatch(typeof(Attack), "SpawnOnHitTerrain")]
@@ -100,9 +138,9 @@
 				// else-if below handles Escape and right-clicks with no pickaxe held.
 				if (Input.GetKeyDown(KeyCode.Mouse1) && instance.GetRightItem() != null && instance.GetRightItem().m_shared.m_name.Contains("pickaxe"))
 				{
-					MENUON = !MENUON;
-					if (MENUON == true)
-					{
+					if (MENUON == false)
+					{
+						MENUON = true;
 						Cursor.lockState = CursorLockMode.None;
 						Cursor.visible = true;
 						GameCamera.instance.enabled = false;
@@ -111,12 +149,7 @@
 					}
 					else
 					{
-						Cursor.lockState = CursorLockMode.Locked;
-						Cursor.visible = false;
-
-						GameCamera.instance.enabled = true;
-						PlayerController playerController = Player.m_localPlayer.GetComponent<PlayerController>();
-						playerController.enabled = true;
+						CloseMenu();
 					}
 
 
@@ -124,13 +157,7 @@
 				}
 				else if ((Input.GetKeyDown(KeyCode.Escape) && MENUON == true) || (Input.GetKeyDown(KeyCode.Mouse1) && MENUON == true))
 				{
-					MENUON = false;
-					Cursor.lockState = CursorLockMode.Locked;
-					Cursor.visible = false;
-
-					GameCamera.instance.enabled = true;
-					PlayerController playerController = Player.m_localPlayer.GetComponent<PlayerController>();
-					playerController.enabled = true;
+					CloseMenu();
 				}
 			}
 
@@ -174,13 +201,7 @@
 
 			if (GUI.Button(new Rect(633, 17, 30, 30), "X", close))
 			{
-				MENUON = false;
-				Cursor.lockState = CursorLockMode.Locked;
-				Cursor.visible = false;
-
-				GameCamera.instance.enabled = true;
-				PlayerController playerController = Player.m_localPlayer.GetComponent<PlayerController>();
-				playerController.enabled = true;
+				CloseMenu();
 			}
 			GUILayout.BeginArea(new Rect(10f, 25, 645f, 310f));
 
@@ -210,6 +231,25 @@
 
 
 			GUILayout.EndArea();
+		}
+		/// <summary>
+		/// Every way of closing the window goes through here, so the settings are saved each time.
+		/// </summary>
+		void CloseMenu()
+		{
+			MENUON = false;
+			Cursor.lockState = CursorLockMode.Locked;
+			Cursor.visible = false;
+
+			GameCamera.instance.enabled = true;
+			PlayerController playerController = Player.m_localPlayer.GetComponent<PlayerController>();
+			playerController.enabled = true;
+			SaveSettings();
+		}
+		void OnApplicationQuit()
+		{
+			// Keeps values changed while the window is still open when the game quits.
+			SaveSettings();
 		}
 		[HarmonyPatch(typeof(Heightmap), "SetHeight")]
 
